In the message editor, Play always starts from the start marker, even when the user has just dragged the track bar somewhere else while playback is stopped. The picked position is silently thrown away, so checking how a message sounds near its mix point means starting playback first and then chasing the spot. A position picked while stopped should be where the next Play begins, once; after that, Play goes back to the start marker. A middle click on the waveform should pick a position in the same way, and should seek straight away during playback. Left and right clicks keep setting the markers.

The trouble sits between two handlers that do not know about each other. trackBarPlayback_Scroll_1 seeks the playback stream to the byte offset in trackBarPlayback.Value, which is all that is needed while audio is running. When playback is stopped, the user then presses Play, and btnPlay_Click seeks again, unconditionally, to dblStart converted to bytes. The second seek overwrites the first, so a drag made while stopped has no effect on what is heard. The summary on btnPlay_Click even says so: it starts from the start marker whatever the track bar position.

Starting from the marker is still the right default, because auditioning the start marker is an ordinary reason to press Play. So I do not want Play simply to carry on from wherever the stream happens to be: after a normal stop that would be the place where playback was interrupted. Nor can Play just read the track bar, since a bar sitting at 0 does not say whether the user chose 0 or never touched it. What is missing is a record that the user deliberately picked a place. I hold that as a byte position in _pendingPlayPosition, with -1 meaning that nothing is picked, so that 0 remains a valid choice.

Both ways of picking go through one helper, SeekPlayback. It seeks the stream, records the position only if playback is stopped, brings the track bar into line and draws the cursor. To tell stopped from playing I use btnPlay.Enabled, because btnPlay_Click disables that button when it starts playback. I avoid BASS_ChannelIsActive here: lAudioHandle is a decode stream fed to a mixer, and such a channel can probably report itself as playing even while the mixer holds it paused, which would make the test wrong exactly when it matters.

On the waveform, the summary of picWaveform_MouseDown1 gives left click to the start marker and right click to the mix marker, so the middle button is the natural free gesture and no existing click changes meaning. It uses the same GetBytePositionFromX conversion as the marker clicks, but stays in bytes because that is what the seek takes. I check WF for null in that branch only, since a click made just to listen should do nothing if there is no waveform.

Take a stereo float stream at 44,100 Hz, which is 352,800 bytes per second, with dblStart at 0.5. The user drags the stopped track bar to 300,000 and presses Play. Today the scroll seeks to 300,000, then Play seeks to 176,400 and the choice is lost. With the new lines the scroll leaves 300,000 pending, Play seeks to 300,000 and sets the field back to -1, and the following Play starts at 176,400 again. If nothing is picked, Play goes to 176,400 both before and after.

The edges need some care. If BASS refuses a position, for example a drag to the very end of the stream, any earlier pick is dropped too, so Play falls back to the start marker rather than to a stale place. A seek during playback leaves nothing pending, so a later Stop and Play begins at the marker. If the user picks a place and then moves the start marker before playing, the pick still wins for that one Play; I accept that, because the last picked place remains the explicit request.

Two comments become false or incomplete and have to follow: the summary on btnPlay_Click, and the one on the waveform handler, which lists only two buttons. The library form that opens this editor creates it with the parameterless constructor and sets MessageId, and neither is affected.

A test should pin down the one-shot behaviour: pick while stopped, Play from the pick, then Play from the marker. It should also cover a pick of exactly 0, which must not be taken for no pick, a refused position after an accepted one, and a middle click during playback, which must seek at once and leave nothing for the next Play.

@@ -120,6 +120,11 @@
 		/// while native code holds them.
 		/// </summary>
 		private BASS_FILEPROCS _myStreamCreateUser;
+		/// <summary>
+		/// Byte position picked while playback is stopped, used once by the next Play; -1 means
+		/// nothing is picked and Play starts from the start marker.
+		/// </summary>
+		private long _pendingPlayPosition = -1L;
 
         public frmMessageEditor()
         {
@@ -1096,19 +1101,48 @@
 		}
 
 		/// <summary>
-		/// The track bar value is a byte offset, so it seeks the playback stream directly.
+		/// The track bar value is a byte offset, so it is passed on as the seek position unchanged.
 		/// </summary>
 		public void trackBarPlayback_Scroll_1(object sender, EventArgs e)
 		{
-			Bass.BASS_ChannelSetPosition(lAudioHandle, trackBarPlayback.Value);
+			SeekPlayback(trackBarPlayback.Value);
+		}
+
+		/// <summary>
+		/// Moves the playback stream, the track bar and the cursor to a byte position. While
+		/// stopped, the position is also kept as the starting point of the next Play.
+		/// </summary>
+		private void SeekPlayback(long position)
+		{
+			if (!Bass.BASS_ChannelSetPosition(lAudioHandle, position))
+			{
+				// A refused position also drops any earlier pick, so Play uses the start marker.
+				_pendingPlayPosition = -1L;
+				return;
+			}
+
+			// Play is only enabled while playback is stopped.
+			_pendingPlayPosition = btnPlay.Enabled ? position : -1L;
+
+			if (position <= trackBarPlayback.Maximum)
+			{
+				trackBarPlayback.Value = Convert.ToInt32(position);
+			}
+
+			DrawWavePosition(position, Bass.BASS_ChannelGetLength(lAudioHandle));
 		}
 
 		/// <summary>
 		/// Left click sets the start marker and right click the mix marker, at the clicked position
-		/// converted from x to bytes by WF and then to seconds.
+		/// converted from x to bytes by WF and then to seconds. Middle click leaves the markers
+		/// alone and moves the playback position.
 		/// </summary>
 		public void picWaveform_MouseDown1(object sender, MouseEventArgs e)
 		{
+			if (e.Button == MouseButtons.Middle && WF is not null)
+			{
+				SeekPlayback(WF.GetBytePositionFromX(e.X, picWaveform.Width, 0, -1));
+			}
 
 			if (e.Button == MouseButtons.Right)
 			{
@@ -1157,7 +1191,8 @@
 		}
 
 		/// <summary>
-		/// Always starts from the start marker, whatever the track bar position.
+		/// Starts from the position picked while stopped, if there is one, and otherwise from the
+		/// start marker.
 		/// </summary>
 		private void btnPlay_Click(object sender, EventArgs e)
 		{
@@ -1166,8 +1201,13 @@
 				return;
 			}
 
-			// dblStart is in seconds and is converted to a byte offset for the seek.
-			Bass.BASS_ChannelSetPosition(lAudioHandle, Bass.BASS_ChannelSeconds2Bytes(lAudioHandle, dblStart));
+			// dblStart is in seconds and is converted to a byte offset for the seek; a picked
+			// position is already in bytes and is used only once.
+			long startPosition = _pendingPlayPosition >= 0L
+				? _pendingPlayPosition
+				: Bass.BASS_ChannelSeconds2Bytes(lAudioHandle, dblStart);
+			_pendingPlayPosition = -1L;
+			Bass.BASS_ChannelSetPosition(lAudioHandle, startPosition);
 
 			// start playing
 			BassMix.BASS_Mixer_ChannelPlay(lAudioHandle);
